The meal and menu tests claim more than they prove. Finding a booked meal is described as a match on user, day, canteen, period and product, yet the only non-matching search is the next day, so a lookup that ignored any other value would still pass. Every booking is for a single meal, so nothing shows what happens when only part of it is consumed. The menu test never checks the dessert, the first day, a day before the start or another canteen. Please cover these cases and keep all existing checks, because serving and charging depend on them.

The header comment says a booked meal is found through GetForConsumo by user, day, canteen, period and product. The booking test stores one meal and asks for it with the right values, and the only wrong value it tries is the next day. So of the five values the header names, just one is shown to narrow the result. If the query dropped its condition on the period, the suite would stay green.

The second gap is in the quantities. The booking sets RefeicoesMarcadas to 1, and the test then consumes that single meal and expects an empty answer. With one meal booked, "something has been consumed" and "everything has been consumed" are the same state. A search that hid a booking at the first consumed meal would pass, although it would deprive a user who booked two meals of the second.

The menu test has smaller holes of the same sort. After reading the menu back it compares Prato1 and Sopa but not Sobremesa, and the searches that must return nothing are Monday plus one and Monday plus seven. Nothing asks on the first day itself, before the range, or for a different canteen, even though the header says the menu is read back by canteen and day.

I want two new facts for meals and a few more checks inside the existing menu fact. I could pile the meal cases into the booking test, but it already covers balance, canteen name, prices and consumption, and one failure early on would hide the rest. Separate facts also give each rule a name that reads well in a failure list. For the menu, the saved row already serves every new question, so a separate fact would only repeat its setup.

Three tests now need a meal, so I move the object initialiser into a small helper, NovaRefeicao. It keeps the values exactly: 12:00 on the day, period 2, product 3, one meal, 1.46 with a fine of 0.50. It returns the meal without inserting it, which lets the caller raise RefeicoesMarcadas to 2 first and keeps the Insert assertion in each test. It takes the canteen as a Refeitorio, so the helper need not state a type for the ID.

For the search values I store one meal and change one value per question: the user plus one, the day before, a second canteen, period 1 and product 4. An alternative is to store five neighbouring meals and search once, but then a failure only says that too many came back. With one question per value, the failing line names the condition that is missing. Empty answers alone would also pass against a search that never finds anything, so the exact match comes first and must return the ID of the stored meal.

Take period 1 as an example. Today no test asks for it, so a lookup that ignores the period goes unnoticed. Under the new test the meal is stored with period 2, the call with 1 and 3 must come back empty, and a lookup that ignored the period would return the one meal and fail there. I use real, non-zero values for each mismatch, because a zero might mean "any" in the search, and that would still have to be checked.

For partial consumption the sequence is two booked, then one consumed, then two consumed. The expected balances are 2 and then 1, with the same ID both times, and after the second the search returns nothing. Under the present single booking, the step from 1 to 0 is the only one exercised. I take Saldo to be booked minus consumed, which is probably right given what the header says about a balance, and the middle step is the one that pins it down. Reading the meal again after each Update matters, since it checks the stored row and not the object in memory.

User IDs need care. The booking test draws from 700000 upward with Next(99999), and it ends by expecting SelectByUtilizador to list exactly one ID. If the new tests drew from the same range, their leftover rows would make a clash with that check more likely over repeated runs. I start them at 800000 and 900000, so the three ranges end at 799998, 899998 and 999998 and never meet. The user plus one in the mismatch test is harmless, since that test has its own fresh canteen.

For the menu dates, 9 March 2026 is a Monday. Asking on that day checks that the start is inclusive. Going back five days gives 4 March, a Wednesday, which matters because a Tuesday would be refused for its weekday and prove nothing about the start. Finally a fresh canteen is asked for the Wednesday on which the first canteen does serve, so only the canteen can explain the empty answer. I use a new RefeicaoAgendaList each time, as the test already does, because I do not want to rely on whether a second select clears the list.

I leave two questions alone. One is whether a price with fine ignores ValorMulta when IsMulta is false, and the other is whether a menu is still served on a ticked last day. Both are worth knowing, but nothing here states the intended answer, and a test should not invent it. Production code stays untouched, no existing assertion is loosened, and the header comment has to describe four tests instead of two.

@@ -1,7 +1,8 @@
 /*
- * Two MariaDB tests of meal data. One books a meal for a user and finds it through GetForConsumo
+ * Four MariaDB tests of meal data. One books a meal for a user and finds it through GetForConsumo
  * by user, day, canteen, period and product. It checks the meal's balance, canteen name and price
- * with and without the fine, then marks it consumed. The other saves a canteen's weekly menu and
+ * with and without the fine, then marks it consumed. Two more search with one value changed at a
+ * time, and consume two meals booked together one by one. The last saves a canteen's weekly menu and
  * reads it back by canteen and day.
  */
 using System;
@@ -31,6 +32,18 @@
             return refeitorio;
         }
 
+        /// <summary>
+        /// One meal at 12:00 in period 2 with product 3, with a cost and a fine; the caller inserts it.
+        /// </summary>
+        private static Refeicao NovaRefeicao(long utilizador, DateTime dia, Refeitorio cantina)
+        {
+            return new Refeicao(Sige3AppBase.Database)
+            {
+                refUtilizador = utilizador, Data = dia.AddHours(12), refRefeitorio = cantina.ID, refPeriodo = 2, refProduto = 3,
+                RefeicoesMarcadas = 1, CustoRefeicao = 1.46m, IsMulta = true, ValorMulta = 0.50m
+            };
+        }
+
         [Fact]
         public void BookedMealIsFoundForConsumptionWithItsTicketPrice()
         {
@@ -41,11 +54,7 @@
             // rarely meet rows from earlier runs.
             long utilizador = 700000 + new Random().Next(99999);
             var dia = new DateTime(2026, 3, 10);
-            var marcada = new Refeicao(database)
-            {
-                refUtilizador = utilizador, Data = dia.AddHours(12), refRefeitorio = cantina.ID, refPeriodo = 2, refProduto = 3,
-                RefeicoesMarcadas = 1, CustoRefeicao = 1.46m, IsMulta = true, ValorMulta = 0.50m
-            };
+            var marcada = NovaRefeicao(utilizador, dia, cantina);
             Assert.True(marcada.Insert() > 0);
 
             // The meal is stored at 12:00 but is found by its day alone; asking for the next day
@@ -70,6 +79,52 @@
         }
 
         [Fact]
+        public void BookedMealIsNotFoundWhenOneSearchValueDiffers()
+        {
+            TestApp.Start();
+            var cantina = NovoRefeitorio();
+            var outraCantina = NovoRefeitorio();
+            // Starting at 800000 keeps clear of the users whose whole list of meals is checked above.
+            long utilizador = 800000 + new Random().Next(99999);
+            var dia = new DateTime(2026, 3, 10);
+            var marcada = NovaRefeicao(utilizador, dia, cantina);
+            Assert.True(marcada.Insert() > 0);
+
+            // The exact match comes first, so the empty answers below are due to the changed value.
+            Assert.Equal(marcada.ID, Assert.Single(RefeicaoList.GetForConsumo(utilizador, dia, cantina.ID, 2, 3)).ID);
+            Assert.Empty(RefeicaoList.GetForConsumo(utilizador + 1, dia, cantina.ID, 2, 3));
+            Assert.Empty(RefeicaoList.GetForConsumo(utilizador, dia.AddDays(-1), cantina.ID, 2, 3));
+            Assert.Empty(RefeicaoList.GetForConsumo(utilizador, dia, outraCantina.ID, 2, 3));
+            Assert.Empty(RefeicaoList.GetForConsumo(utilizador, dia, cantina.ID, 1, 3));
+            Assert.Empty(RefeicaoList.GetForConsumo(utilizador, dia, cantina.ID, 2, 4));
+        }
+
+        [Fact]
+        public void MealsBookedTogetherAreFoundUntilTheLastIsConsumed()
+        {
+            TestApp.Start();
+            var cantina = NovoRefeitorio();
+            long utilizador = 900000 + new Random().Next(99999);
+            var dia = new DateTime(2026, 3, 10);
+            var marcada = NovaRefeicao(utilizador, dia, cantina);
+            marcada.RefeicoesMarcadas = 2;
+            Assert.True(marcada.Insert() > 0);
+
+            var refeicao = Assert.Single(RefeicaoList.GetForConsumo(utilizador, dia, cantina.ID, 2, 3));
+            Assert.Equal(2, refeicao.Saldo);
+            refeicao.RefeicoesConsumidas = 1;
+            Assert.True(refeicao.Update());
+
+            // One of the two is left, so the same booking is still found, with a balance of 1.
+            refeicao = Assert.Single(RefeicaoList.GetForConsumo(utilizador, dia, cantina.ID, 2, 3));
+            Assert.Equal(marcada.ID, refeicao.ID);
+            Assert.Equal(1, refeicao.Saldo);
+            refeicao.RefeicoesConsumidas = 2;
+            Assert.True(refeicao.Update());
+            Assert.Empty(RefeicaoList.GetForConsumo(utilizador, dia, cantina.ID, 2, 3));
+        }
+
+        [Fact]
         public void MenuOfACanteenIsReadBackOnTheDaysItIsServed()
         {
             TestApp.Start();
@@ -90,6 +145,7 @@
             var lida = Assert.Single(lista);
             Assert.Equal("Bacalhau com natas", lida.Prato1);
             Assert.Equal("Creme de legumes", lida.Sopa);
+            Assert.Equal("Fruta", lida.Sobremesa);
 
             lista = new RefeicaoAgendaList(database);
             lista.SelectByRefeitorioData(cantina.ID, segunda.AddDays(1));
@@ -97,6 +153,18 @@
             lista = new RefeicaoAgendaList(database);
             lista.SelectByRefeitorioData(cantina.ID, segunda.AddDays(7));
             Assert.Empty(lista);
+
+            // Monday is ticked and is Inicio itself, so the menu is served; Monday minus five is a
+            // Wednesday, ticked but before Inicio. Another canteen has no menu on the served Wednesday.
+            lista = new RefeicaoAgendaList(database);
+            lista.SelectByRefeitorioData(cantina.ID, segunda);
+            Assert.Single(lista);
+            lista = new RefeicaoAgendaList(database);
+            lista.SelectByRefeitorioData(cantina.ID, segunda.AddDays(-5));
+            Assert.Empty(lista);
+            lista = new RefeicaoAgendaList(database);
+            lista.SelectByRefeitorioData(NovoRefeitorio().ID, segunda.AddDays(2));
+            Assert.Empty(lista);
         }
     }
 }
